When a content item opens, the section header always shows the display name of the item's first bucket. Code that opens an item from somewhere else, such as a list of favourites or a notification, has no way to say which header belongs there, and an item without any bucket cannot get a header at all. Let whoever creates a ShowContentState optionally supply the header text, with or without bucket and tag lists. If no text or an empty one is supplied, the header must stay as it is today, and existing callers must keep working unchanged.

The success callback sets the section header in one fixed way: it passes aContent.Buckets[0].Display to mHud.SetSection, straight after the screen is tracked and just before the panel receives SetContent. The state holds bucket and tag lists, but nothing that says what the header should read. So the header depends only on the order of buckets inside the content, whatever route the user took to get there.

That has two consequences. An item reached from a place that is not a bucket gets a header that doesn't match where the user came from. And since index 0 is read unconditionally, an item with an empty bucket collection fails on that read, so the SetContent call below it is never reached. The second case is really the same gap: the opener may well know a sensible header, but has no means of handing it over.

I could derive the header from the bucket list that may already be passed in, taking its first entry. I don't want that. Those strings are probably identifiers used for filtering, and whether they read well as a title would have to be checked. It would also change the header for everyone who passes lists now. The program already builds this state both with a link alone and with a link plus two lists, so either form has to keep today's header. An explicit, separate text is unambiguous and affects only those who ask for it.

The text therefore arrives through construction, as the link and lists do. I add two overloads, one taking the link and the title, the other taking the lists as well, and each chains to the matching existing constructor so that the shared assignments stay in one place. A default parameter on the existing constructors would look shorter, but it alters their compiled signatures, and overloads leave those alone. The new three-argument form does not compete with the two-argument or four-argument calls, so overload resolution for them is unaffected.

The choice between the supplied title and the bucket moves into a small protected virtual method, ShowContentSection, which the callback calls at the same point as before. LoadContent is already virtual, and a separate method lets a derived state vary the header without repeating the whole fetch. The method calls SetSection itself in both branches. The supplied title is tested first and the method returns right after using it, so Buckets[0] is not read at all in that case.

Take an item whose buckets display as "News" and "Events", opened with the title "Favourites". Under the present lines the header can only be "News"; under the new ones it is "Favourites". Opened without a title, the same item still gives "News". Now take an item with no buckets and the title "Favourites": today the index read fails, whereas with the title the header is set and the callback goes on to SetContent.

Null and empty titles both count as not supplied, because a blank header is hardly ever what someone means, and a route argument that happens to be missing should fall back quietly. A title made only of spaces is shown as given; I see no reason to second-guess it. An item without buckets and without a title still fails as it does now. Choosing a replacement text for that case is a separate decision, and I leave it out. The comment stating that content needs at least one bucket is no longer true in general, so it moves to the fallback and is limited to it, and the description at the top of the file gains a sentence about the header.

A test should use a fake hud and pin down four things: a supplied title reaches SetSection unchanged through both new constructors; null and empty titles yield the first bucket's display name; the two existing constructors yield that name too; and an item without buckets but with a title gets its header and still has SetContent called on the panel. It is also worth asserting that the lists given alongside a title reach the panel delegate, since that confirms the chaining.

@@ -2,6 +2,8 @@
  * Shows a single content item identified by mLink. Enter only starts the fetch; the panel is
  * created in the success callback once the content, and if needed its buckets and tags, are known.
  * Return-to-app and notification events are forwarded to the panel before the base handling.
+ * The section header is the title supplied by the creator of the state, or else the display name
+ * of the content's first bucket.
  */
 using Java.Lang;
 using Android.Views;
@@ -22,6 +24,9 @@
         protected Content mContent;
         protected List<string> mBuckets;
         protected List<string> mTags;
+        // Section header to show for this content. Null or empty means that the header is taken
+        // from the content itself.
+        protected string mSectionTitle;
 
 	    public ShowContentState( OnShowUI_ContentPanel aCreateScreen, int aLink )
 	    {
@@ -37,6 +42,21 @@
             mBuckets = aBuckets;
             mTags = aTags;
 	    }
+
+        // Shows aSectionTitle as the section header instead of the content's first bucket.
+        public ShowContentState( OnShowUI_ContentPanel aCreateScreen, int aLink,
+            string aSectionTitle )
+            : this( aCreateScreen, aLink )
+        {
+            mSectionTitle = aSectionTitle;
+        }
+
+        public ShowContentState( OnShowUI_ContentPanel aCreateScreen, int aLink,
+            List<string> aBuckets, List<string> aTags, string aSectionTitle )
+            : this( aCreateScreen, aLink, aBuckets, aTags )
+        {
+            mSectionTitle = aSectionTitle;
+        }
 
         public override void Enter()
         {          
@@ -81,6 +101,21 @@
             base.OnNotificationReceived( aNotification );
         }
 
+        // Sets the section header for the loaded content. A supplied title wins, and the buckets
+        // are not looked at then.
+        protected virtual void ShowContentSection( Content aContent )
+        {
+            if( !string.IsNullOrEmpty( mSectionTitle ) )
+            {
+                mHud.SetSection( mSectionTitle );
+                return;
+            }
+
+            // Without a title the header is the first bucket's display name, so the content needs
+            // at least one bucket.
+            mHud.SetSection( aContent.Buckets[0].Display );
+        }
+
         protected virtual void LoadContent()
         {
             ShowLoadingPanel(Lang.LOADING);
@@ -109,9 +144,7 @@
                     }
 
                     CydeRio_Tracker.TrackScreen( aContent.Name);
-                    // The section header is the first bucket's display name, so the content needs
-                    // at least one bucket.
-                    mHud.SetSection( aContent.Buckets[0].Display );
+                    ShowContentSection( aContent );
                     if( mPanel != null )
                     {                   
                         mPanel.SetContent( aContent );
